When several sensor table files are loaded, their contents can mix. Values that stand before a file's SensorTypeWrite row land in the previously read table, and a file with no readable type row returns the previous table again or an unlabelled one. A type row without a second field throws.

Each returned entry should describe one file only, with its own type, path and values, wherever the type row stands and whether or not the window has a data context. The first readable type row decides. Files without one should contribute nothing, so wrong sensor data is never offered.

GetLuftSensTable keeps a single luftSensTableObjekt variable that is declared before the file loop and lives across all files. It is only replaced when a SensorTypeWrite row is met, parses as hex, belongs to the wanted sensor and DataContext is not null. Until that happens, every value row is written into whatever object the variable still holds, and that is the table of an earlier file or the blank one created at the start.

The isMatch flag has a related weakness. It is set to true at the start of each file and only a type row of another sensor clears it. Matching is therefore assumed unless disproved: a file that never states a type counts as a match and leads to _tableObjekts.Add with the shared object. The list then holds the same reference twice, and the values of the second file have overwritten those of the first.

An example shows the first fault. Say file A has "SensorTypeWrite;1A" and then "0010;0020", and file B, read next, has "0011;0021", then "SensorTypeWrite;1B", then "0012;0022". Without a sensor filter, B's first row goes into A's object at index 0, so A's ADWert[0] changes from 0x10 to 0x11 and its NormVolStromMitFaktor[0] from 0x20 to 0x21. The type row then creates B's object, but index is already 1, so B's remaining pair lands in slot 1 and slot 0 keeps its initial value. Both tables are wrong and nothing signals it.

With the new lines the type of B is found before any value is taken and B has its own object from the start. A keeps 0x10 and 0x20 in slot 0. B gets 0x11 and 0x21 in slot 0 and 0x12 and 0x22 in slot 1, assuming the arrays have at least two entries. The order of the rows that carry values still decides their slot; only the position of the type row stops mattering.

The second example is a file C that holds only "0013;0023" and is read straight after A. Today A's object is added a second time, with slot 0 now 0x13 and 0x23, although A's path and type are still on it. If C is the only candidate, the result is one entry without sensor or path and the method returns true. Under the new behaviour C is passed over: A stays as it was read, and with C alone the list is empty and the method returns false.

Filtering by sensor does not protect against the first fault either. With _sensor set to the type of A, the leading row of B is processed before its type row is reached, so A's table is already altered when the mismatch breaks the loop. That is why I do not want to settle this by resetting index or by clearing isMatch at another point. The cause is that values are consumed before the file is known, and the remedy has to be an ordering one.

So I look up the type in a separate pass over the rows that are already in memory, then decide, then build the object, then read the values. A small alternative would be to create a fresh object at the top of every file and keep the single loop, replacing labels when the type row turns up. That stops the leaking, but it still needs a flag for a missing type, and it fills a table for files that are then thrown away. The separate lookup makes the flag unnecessary altogether, because a file that does not qualify simply continues with the next one.

The lookup takes the first SensorTypeWrite row whose second field parses as hex. A row with unreadable text is passed over, as it is today, so a later valid row can still count. A row with no second field at all is a special case: row[1] currently raises an IndexOutOfRangeException there and ends the whole load. I check the length first and treat such a row like any other unreadable type.

A file with more than one readable type row changes meaning, and I accept that deliberately. At present each further row starts another object while index runs on, so the values read so far are dropped and the new table begins with unfilled slots. During _init every such row also adds another sensor under the same file name. One file for one sensor type is how the summary comment describes the format, so the first readable row decides and later ones are ignored.

The sensor list keeps its existing rule in the ordinary case. With _init set, the sensor goes into LuftSensorList before the comparison with _sensor, so sensors of other types still appear even though their tables are not returned. I have to preserve that order, because adding after the comparison would shrink the list to the wanted sensor. A file with no readable type adds no sensor today and adds none afterwards.

The DataContext check deserves a separate look. When it is null, a readable type row does not produce a new object, so all files pour into the shared blank one and that one is added once per file. Nothing in the construction uses the data context: the type, the path and the sensor all come from the file. I drop the condition, so a call made without a data context gets properly labelled entries. It still has to be checked that no caller treats the unlabelled entries as a sign that the window is not ready, though they are hardly a usable signal.

The public signature stays the same, which matters because the USB connection part calls this method with its current luftSensor and branches on the returned bool. For well-formed files whose type row comes first, with a data context present, that caller receives the same entries as now. The difference it can notice is that true no longer appears when no file supplied a table of its own. LuftSensTableObjekt itself is not touched, so creating an empty one elsewhere works as before.

The value rules also stay as they are. A pair counts only if both fields read as 16-bit hex, and pairs beyond the length of ADWert are ignored. The separate comparison of the second field with an empty text is not needed, since ushort.TryParse already refuses it. The type is still written with the X4 format, so 26 gives "001A". Moving the pair parsing and the object construction into small private helpers leaves the file loop readable as a sequence of decisions, and the comments that describe isMatch go away together with the flag.

A test should pin down the mixing first: two files, the second with a value before its type row, and each table compared slot by slot, both unfiltered and filtered on the first sensor. Next come the files that must contribute nothing: an empty one, one without a type row, one with non-hex text as its type and one with a bare SensorTypeWrite line, each alone to check for false and after a good file to check that the good table is unchanged and present once. A file with two type rows should give one sensor and one table under the first type. Finally, a run with _init and a non-matching _sensor should still fill LuftSensorList while returning no table.

@@ -47,8 +47,10 @@
 		/// <summary>
 		/// Builds table objects for files in the ECU part's OBJEKT_LISTE folder whose names contain
 		/// both "Table" and "Sensor", except SensorTableEUValues.txt. With _init set, the sensor
-		/// list is rebuilt from every file's SensorTypeWrite row. Returns true only if at least one
-		/// table object was produced.
+		/// list is rebuilt from every file's SensorTypeWrite row. The first readable SensorTypeWrite
+		/// row decides the sensor type of the whole file, wherever it stands; a file without one adds
+		/// neither a sensor nor a table object. Every table object holds only the values of its own
+		/// file. Returns true only if at least one table object was produced.
 		/// </summary>
 		public bool GetLuftSensTable(Sensor _sensor, out List<LuftSensTableObjekt> _tableObjekts, bool _init)
 		{
@@ -56,11 +58,7 @@
 			{
 				LuftSensorList.Clear();
 			}
-			// Set again for every file; a file of another sensor than _sensor clears it, so that
-			// file adds no entry to _tableObjekts.
-			bool isMatch = true;
 			_tableObjekts = new List<LuftSensTableObjekt>();
-			LuftSensTableObjekt luftSensTableObjekt = new LuftSensTableObjekt { Table = new TKDLuftSensTable() };
 			string luSeFaFileFolder = AppDomain.CurrentDomain.BaseDirectory;
 			string path = Path.Combine(luSeFaFileFolder, "OBJEKT_LISTE");
 			DirectoryInfo directoryInfo = new DirectoryInfo(path);
@@ -70,7 +68,6 @@
 				for (int i = 0; i < files.Length; i++)
 				{
 					FileInfo fileInfo = files[i];
-					isMatch = true;
 					string sensorName = Path.GetFileNameWithoutExtension(fileInfo.Name);
 					if (!fileInfo.Name.Equals("SensorTableEUValues.txt"))
 					{
@@ -88,79 +85,41 @@
 								string[][] rows = (from parts in items
 								select (from string part in parts
 								select part.Trim()).ToArray<string>()).ToArray<string[]>();
+								// The sensor type is looked up before any value is taken, so the
+								// place of the SensorTypeWrite row in the file does not matter.
+								Sensor item;
+								if (!TryFindSensorType(rows, sensorName, out item))
+								{
+									continue;
+								}
+								if (_init)
+								{
+									LuftSensorList.Add(item);
+								}
+								if (_sensor != null && item.Key != _sensor.Key)
+								{
+									// A file whose sensor type is not that of _sensor is only
+									// listed (without _sensor every file counts) and adds no
+									// table object.
+									continue;
+								}
+								LuftSensTableObjekt luftSensTableObjekt = CreateLuftSensTableObjekt(fileInfo.FullName, item);
 								int index = 0;
 								string[][] rowArray = rows;
 								for (int j = 0; j < rowArray.Length; j++)
 								{
 									string[] row = rowArray[j];
-									// A line with no ';' is a single-field row, and row[0] still
-									// exists for this check.
-									if (row[0] == "SensorTypeWrite")
+									ushort reference;
+									ushort actual;
+									// Value rows beyond the array length are ignored.
+									if (index < luftSensTableObjekt.Table.ADWert.Count<ushort>() && TryReadTableValues(row, out reference, out actual))
 									{
-										string typeText = row[1];
-										int sensorType;
-										// The sensor type is parsed as hex. The table object later
-										// writes it back as four hex digits, so for example type
-										// 26 becomes "001A".
-										if (int.TryParse(typeText, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sensorType))
-										{
-											Sensor sensor = new Sensor();
-											sensor.Key = sensorType;
-											sensor._Value = sensorName;
-											Sensor item = sensor;
-											if (_init)
-											{
-												LuftSensorList.Add(item);
-											}
-											if (_sensor != null && item.Key != _sensor.Key)
-											{
-												// A file whose sensor type is not that of _sensor
-												// stops its row loop here (without _sensor every file
-												// counts) and adds nothing.
-												isMatch = false;
-												break;
-											}
-											if (DataContext != null)
-											{
-												isMatch = true;
-												LuftSensTableObjekt newObjekt = new LuftSensTableObjekt();
-												LuftSensTableObjekt targetObjekt = newObjekt;
-												TKDLuftSensTable sensTable = new TKDLuftSensTable();
-												TKDLuftSensTable targetTable = sensTable;
-												int sensorNumber = item.Key;
-												targetTable.LuftSens = sensorNumber.ToString("X4");
-												targetObjekt.Table = sensTable;
-												newObjekt.FilePath = fileInfo.FullName;
-												newObjekt.SensorObject = item;
-												luftSensTableObjekt = newObjekt;
-											}
-										}
+										luftSensTableObjekt.Table.ADWert[index] = reference;
+										luftSensTableObjekt.Table.NormVolStromMitFaktor[index] = actual;
+										index += 1;
 									}
-									if (isMatch)
-									{
-										// Reference (AD) and actual (norm flow) values are taken
-										// from rows with a non-empty second field whose two fields
-										// read as 16-bit hex; other rows, such as SensorTypeWrite,
-										// add no values.
-										ushort reference;
-										ushort actual;
-										if (row.Count<string>() >= 2 && row[1] != "")
-										{
-											if (index < luftSensTableObjekt.Table.ADWert.Count<ushort>() && ushort.TryParse(row[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out reference) && ushort.TryParse(row[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out actual))
-											{
-												luftSensTableObjekt.Table.ADWert[index] = reference;
-												luftSensTableObjekt.Table.NormVolStromMitFaktor[index] = actual;
-												// The bounds check above stops the loop at the
-												// array length.
-												index += 1;
-											}
-										}
-									}
-								}
-								if (isMatch)
-								{
-									_tableObjekts.Add(luftSensTableObjekt);
-								}
+								}
+								_tableObjekts.Add(luftSensTableObjekt);
 							}
 						}
 					}
@@ -171,6 +130,61 @@
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Looks for the first SensorTypeWrite row with a readable sensor type and builds the sensor
+		/// from it. Returns false, with item set to null, if the rows name no sensor type.
+		/// </summary>
+		private static bool TryFindSensorType(string[][] rows, string sensorName, out Sensor item)
+		{
+			item = null;
+			foreach (string[] row in rows)
+			{
+				// A line with no ';' is a single-field row: row[0] always exists, row[1] may not.
+				if (row[0] != "SensorTypeWrite" || row.Length < 2)
+				{
+					continue;
+				}
+				int sensorType;
+				// The sensor type is parsed as hex; a row with other text is passed over.
+				if (int.TryParse(row[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out sensorType))
+				{
+					item = new Sensor();
+					item.Key = sensorType;
+					item._Value = sensorName;
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Creates the table object of one file, labelled with its sensor and path but still
+		/// without values.
+		/// </summary>
+		private static LuftSensTableObjekt CreateLuftSensTableObjekt(string filePath, Sensor item)
+		{
+			TKDLuftSensTable sensTable = new TKDLuftSensTable();
+			// The sensor type is written back as four hex digits, so for example type 26 becomes
+			// "001A".
+			sensTable.LuftSens = item.Key.ToString("X4");
+			return new LuftSensTableObjekt
+			{
+				Table = sensTable,
+				FilePath = filePath,
+				SensorObject = item
+			};
+		}
+		/// <summary>
+		/// Reads the reference (AD) and actual (norm flow) value of a row. Returns false for rows
+		/// whose first two fields do not both read as 16-bit hex, such as SensorTypeWrite.
+		/// </summary>
+		private static bool TryReadTableValues(string[] row, out ushort reference, out ushort actual)
+		{
+			reference = 0;
+			actual = 0;
+			return row.Length >= 2
+				&& ushort.TryParse(row[0], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out reference)
+				&& ushort.TryParse(row[1], NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out actual);
 		}
 		private void ApplyConfigEntry(string[] fields, string key)
 		{
